Universe keeps the same bookkeeping in more than one place. Spawning an entity adds it to the entity list and, with an `is` test followed by a separate `as` cast, to the ship list. Taking a destroyed entity out repeats that membership rule in a different form, calling `Remove(entity as Ship)` even for bullets and metal. LoadContent also builds the mothership and the player, stores each one, and spawns it in separate steps. Adding and removing should mirror each other in one place each. Spawning should let the caller keep the new entity in a single statement. Behaviour stays as it is.

Today an entity joins the world in `Spawn` and leaves it inside the lock in `RemoveDestroyed`. `Spawn` loads the entity's content and appends it to `mEntities`. It then asks `entity is Ship` and, if so, adds `entity as Ship` to `mShips`, so the type is tested twice. The loop in `RemoveDestroyed` goes the other way. It removes the entity from `mEntities`, calls `mShips.Remove(entity as Ship)` unconditionally, and removes the body from the physics world. The two halves state the same rule, that ships also live in `mShips`, but in two different shapes. The removal side hands `null` to `List.Remove` for every bullet, missile, explosion and piece of metal.

That works, because `mShips` never holds a null, so `Remove(null)` finds nothing and returns false. It reads like a mistake, though, and it is the kind of asymmetry that breaks when someone later adds a third list. One side would get a guarded add while the other gets an unguarded remove, or the other way round. I want one place that says how an entity joins the lists and one place that says how it leaves them, written the same way.

The second awkwardness is in `LoadContent`. The mothership and the player are each built, stored in their property, and then passed to `Spawn` in a separate statement. The same construct-then-spawn pattern sits in every `Create...` method, where the value simply is not kept. If `Spawn` hands back what it was given, with the caller's own static type, then keeping the entity and spawning it become one expression.

So `Spawn` becomes generic over `T`, constrained to `Entity`, and returns the entity it was given. Inside, the ship check becomes a single `as Ship` into a local followed by a null test, which removes the double type test. On the way out, `RemoveDestroyed` delegates each destroyed entity to a private `Remove(Entity)`. That helper removes it from `mEntities`, removes it from `mShips` only when the same `as Ship` check succeeds, and removes its body from the world. Adding and removing now read as a matched pair.

I consider the other shape the code suggests, which is to drop `mShips` entirely and derive `Ships` from `mEntities` on demand. That would remove the parallel list, but `Ships` is a public `List<Ship>`, and some code may hold on to that reference or expect it to be the live list. The tests call `Ships.OfType<Enemy>()` and `Assert.DoesNotContain` on it, and other game code probably walks it every frame. Handing out a fresh copy on each access would quietly change what callers get and allocate every time. Keeping the list and tidying its upkeep is the smaller, safer step.

I also consider giving the `Create...` methods a return value now that `Spawn` has one. That would change their public signatures for no present need, so they stay `void`. They still call `Spawn(new ...)` exactly as before. Type inference picks `T` for them and the returned value is simply discarded.

Compatibility for callers matters here. The test fixture calls `Universe.Spawn(enemy)` and the tests call `mGame.Universe.Spawn(part)` as statements. With a generic method, `T` is inferred as the argument's static type, `Enemy` or `MothershipPart`, and the unused return value is allowed in a statement. Those lines compile and behave as they do now. No call anywhere passes something that is not an `Entity`, so the constraint rejects nothing that works today.

One ordering detail changes in `LoadContent`. Today `Mothership` is assigned before the mothership's `LoadContent(mContent)` runs. With `Mothership = Spawn(new Mothership(...))`, the property is assigned only when `Spawn` returns, after the content has loaded. The same holds for `Player`. The player reads `Universe.GetInstance().Mothership` to place itself beside it. That read happens after the mothership's `Spawn` has returned in both versions, so it still sees the mothership. What still has to be checked is that neither entity's own `LoadContent` reads its own property on the universe. That seems unlikely, since loading content is about textures, but it is the one place where the sequence moves.

Take a piece of metal from `CreateMetal` as an example. Today `Spawn` adds it to `mEntities`, `metal is Ship` is false, and nothing goes into `mShips`. When it is destroyed, `RemoveDestroyed` removes it from `mEntities` and calls `mShips.Remove(null)`, which returns false, then removes its body. After the change, `Spawn` adds it to `mEntities`, the `as Ship` local is null, and `mShips` is untouched. On removal, `Remove` takes it out of `mEntities`, skips `mShips` because the local is null again, and removes the body. The lists end in the same state and the world loses the same body.

Take the player as the second example. Today it goes into both lists, and on destruction `mShips.Remove(entity as Ship)` removes it from the ship list. After the change, the non-null `as Ship` local adds it to both lists and later removes it from both. The end state is identical. The only difference is that each list is touched under an explicit test rather than through a null round trip.

The locking does not move. `Remove` is called from inside the existing `lock (mDestroyed)` block, so entities marked from timer threads by `Destroy` are still removed under the same lock. They leave in the same order the foreach walks them, and `mDestroyed.Clear()` still follows the loop. `Destroy` itself and its `mAlive` check stay as they are. The two calls to `RemoveDestroyed` in `Update`, one before the physics step and one before the camera and drawing, also stay.

A test for this should pin down that spawning a non-ship leaves `Ships` unchanged. It should check that spawning an enemy through `Spawn` returns that same instance and puts it in `Ships`. After destroying the enemy and running an update, it should be absent from both `Ships` and the world's bodies, which the existing `Assert.DoesNotContain(enemy, mGame.Universe.Ships)` already partly covers. A check that `Universe.Mothership` and `Universe.Player` are non-null after loading, and present in `Ships` if they are ships, guards the reshaped `LoadContent`.

@@ -52,20 +52,23 @@
             mContent = content;
             World = new World(Vector2.Zero);
             Camera = new Camera(viewport.Width / 2, viewport.Height / 2);
-            Mothership = new Mothership(Vector2.Zero, World);
-            Spawn(Mothership);
-            Player = new Player(Vector2.Zero, World);
-            Spawn(Player);
+            Mothership = Spawn(new Mothership(Vector2.Zero, World));
+            Player = Spawn(new Player(Vector2.Zero, World));
         }
 
-        public void Spawn(Entity entity)
+        /// <summary>
+        /// Adds an entity to the world and hands it back, so it can be kept in the same statement.
+        /// </summary>
+        public T Spawn<T>(T entity) where T : Entity
         {
             entity.LoadContent(mContent);
             mEntities.Add(entity);
-            if (entity is Ship)
+            Ship ship = entity as Ship;
+            if (ship != null)
             {
-                mShips.Add(entity as Ship);
+                mShips.Add(ship);
             }
+            return entity;
         }
 
         public void Destroy(Entity entity)
@@ -124,12 +127,24 @@
             {
                 foreach (Entity entity in mDestroyed)
                 {
-                    mEntities.Remove(entity);
-                    mShips.Remove(entity as Ship);
-                    World.RemoveBody(entity.Body);
+                    Remove(entity);
                 }
                 mDestroyed.Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes an entity out of the world, the counterpart of Spawn.
+        /// </summary>
+        void Remove(Entity entity)
+        {
+            mEntities.Remove(entity);
+            Ship ship = entity as Ship;
+            if (ship != null)
+            {
+                mShips.Remove(ship);
+            }
+            World.RemoveBody(entity.Body);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch batch)
